Assigning a record string to tRecBuffer that is shorter than the full width silently discards real data. When the input ends partway through a field, the characters that did arrive for that field are thrown away and it comes back blank, with nothing to tell the caller where the input stopped. Callers who have to accept cut-off records need a way to load one that keeps those last characters and tells them how many fields received any text. Plain assignment to tRecBuffer must go on behaving exactly as it does today, including for short, empty and null input.

Writing tRecBuffer resets a cursor to the start of the input and asks GetField for one slice per field, each as wide as the field. GetField takes the slice with Substring and the full field width. That is fine for a complete record, but Substring throws as soon as fewer characters remain than the width. The catch block then parks the cursor at -1 and returns an empty string, so the field in which the input ends is lost together with every field after it.

The later fields really have no data, so blank is the right answer for them. The field at the break is different: some of its characters are present in the input and the code drops them. The setter also has no way to say that this happened. A property assignment returns nothing, the exception is swallowed, and the caller is left with a blank field that looks the same as one that was blank in the source.

A concrete case is an input of 103 characters. The fifteen fields before CreatedID use 100 of them, and CreatedID needs seven. Suppose the last three characters are "123". Today GetField asks Substring for seven characters starting at index 100, only three are there, the call throws, and CreatedID is set from an empty string. With the new loading method the slice length is the smaller of seven and three, so CreatedID receives "123" and the call returns 16.

An input of exactly 100 characters is the useful contrast. It ends on a field boundary, so nothing is cut, and the two ways of loading must agree: fifteen fields get their text and CreatedID onward are empty. The only extra under the new method is the return value of 15. This shows that the feature touches only the field the input ends inside.

The most direct fix would be to make the tRecBuffer setter itself keep the partial field. I reject that because it changes what existing callers get. The data access code assigns raw record values straight to tRecBuffer and later compares trimmed field values. A field that is blank today would start to carry a fragment, and a fragment of an identifier can pass for a real, shorter one. Keeping it should be a deliberate choice by the caller.

A settable switch beside AutoTrimFields is the other shape the class suggests. It has two drawbacks here. The class is marked Serializable, so a new instance field would alter what a binary serializer writes unless it is excluded, and a public read-write property would probably show up in XML output too. A switch also stays on after the one load that needed it. A method, tLoadShortRec, adds no state to the object and can hand back a count, which a property assignment cannot do.

Both entry points have to walk the fields in the same way, so I move the loop out of the setter into a private ParseRecord that takes the input and a keepPartial flag. The setter passes false and ignores the result, and tLoadShortRec passes true and returns it. The loop keeps the check for VarPortion, which asks GetField for everything that remains. The nested second test of the same name in the else branch can never be false, so a plain else does the same job.

The decision about the slice belongs in GetField, because that is where the cursor and the input length are known. With keepPartial on, the slice length becomes the minimum of the field width and what remains after the cursor. With it off, the length is the field width as before, so Substring throws in exactly the same situations. I leave the cursor advance alone: it still moves by the full width, which puts it past the end after a cut field and so finishes the parse.

Null and empty input need a look under the new flag. For null, reading the length throws inside the same try block, the catch returns an empty string, and every field ends up blank with a count of 0. For an empty string the remaining length is 0, Substring(0, 0) gives an empty string without throwing, and advancing by the width ends the parse. The result is again all blank and 0. Input longer than 288 characters has its excess ignored, just as in the setter, and the count is then 21.

The count covers fields that received at least one character, and spaces count as characters. It is taken from the raw slice before the setter sees it, so trimming cannot turn a field of spaces into one that seems never to have arrived. It does not by itself separate a field that was cut from one that was complete: 103 and 107 characters both give 16. A caller who needs that distinction has the length of its own input to go on, and the count says which field to look at.

Some comments have to follow the behaviour. The one in the catch block says that Substring throws when fewer characters remain than the width, which now holds only with keepPartial off, while null input fails either way. The description at the top of the file should mention the second way of loading, and the comment in the setter should point to it, since that is where someone puzzled by a lost field will be reading.

Tests should pin the 103-character input under both routes: blank CreatedID through tRecBuffer, "123" through tLoadShortRec once trimmed, with a count of 16. They should also cover 100 characters, a full 288, something longer, an empty string and null, checking that the fields match between the two routes in each of those cases. One more is worth having: assign a short string to tRecBuffer right after calling tLoadShortRec on the same object and confirm that the cut field is blank, which proves that the flag does not linger.

@@ -3,7 +3,8 @@
  * from a single string. The field properties hold the values. Each value is cut to its width when
  * too long and otherwise trimmed or space-padded according to AutoTrimFields. Reading tRecBuffer
  * walks the fields by index, pads each to its width and joins them. Writing tRecBuffer runs a
- * one-based cursor over the input and passes consecutive slices to the same setters. Name, width
+ * one-based cursor over the input and passes consecutive slices to the same setters. tLoadShortRec
+ * does the same but keeps the characters of a field that the input ends inside. Name, width
  * and value lookups are separate switch tables, so an index must denote the same field in all of
  * them, and the widths must total 288.
  */
@@ -94,22 +95,9 @@
                 // string also drops its last three characters, because CreatedID needs seven. Null
                 // or empty input blanks every field, and anything beyond 288 characters is
                 // ignored.
-                PrepGetField(value);
-
-                for (short index = 0; index <= (tFieldCount - 1); index++)
-                {
-                    if (tFieldName(index) != "VarPortion")
-                    {
-                        tSetFieldValue(index, GetField(tFieldLength(index)));
-                    }
-                    else
-                    {
-                        if (tFieldName(index) == "VarPortion")
-                        {
-                            tSetFieldValue(index, GetField( - 1));
-                        }
-                    }
-                }
+                // tLoadShortRec differs only in keeping the characters of the field that a short
+                // input ends inside.
+                ParseRecord(value, false);
             }
         }
         public string DeptState
@@ -751,6 +739,21 @@
         }
 
         /// <summary>
+        /// Loads a record that may have been cut off. Works like writing tRecBuffer, except that a
+        /// field the input ends inside keeps the characters that are there. The fifteen fields
+        /// before CreatedID take 100 characters, so a 103-character input leaves its last three in
+        /// CreatedID.
+        /// </summary>
+        /// <returns>
+        /// The number of fields that received at least one character, spaces included: 16 for that
+        /// 103-character input, 21 for a complete record, 0 for null or empty input.
+        /// </returns>
+        public short tLoadShortRec(string shortRecord)
+        {
+            return ParseRecord(shortRecord, true);
+        }
+
+        /// <summary>
         /// Copies another record by reading its tRecBuffer through reflection and parsing it here,
         /// so the copy follows this object's AutoTrimFields rather than the source's. Any exception
         /// along the way is caught and leaves every field blank.
@@ -830,7 +833,45 @@
           _nextStartField = 1;
         }
 
-        private string GetField(short fieldLength)
+        /// <summary>
+        /// Splits the input over all fields in index order and returns how many of them received
+        /// at least one character. The count is taken before the setters trim or pad the value.
+        /// </summary>
+        private short ParseRecord(string entireRecord, bool keepPartial)
+        {
+            short fieldsRead = 0;
+
+            PrepGetField(entireRecord);
+
+            for (short index = 0; index <= (tFieldCount - 1); index++)
+            {
+                string fieldValue;
+
+                if (tFieldName(index) != "VarPortion")
+                {
+                    fieldValue = GetField(tFieldLength(index), keepPartial);
+                }
+                else
+                {
+                    fieldValue = GetField( - 1, keepPartial);    //the variable length portion takes all that remains
+                }
+
+                if (fieldValue.Length > 0)
+                {
+                    fieldsRead++;
+                }
+
+                tSetFieldValue(index, fieldValue);
+            }
+
+            return fieldsRead;
+        }
+
+        /// <summary>
+        /// Returns the next slice of the input. When fewer characters remain than fieldLength,
+        /// keepPartial decides whether they are returned or dropped.
+        /// </summary>
+        private string GetField(short fieldLength, bool keepPartial)
         {
           string Field = string.Empty;
 
@@ -840,10 +881,19 @@
               {
                 if (fieldLength > 0)
                 {
+                  int sliceLength = fieldLength;
+
+                  if (keepPartial)
+                  {
+                    // Only the slice is shortened. The cursor still advances by the full width,
+                    // which puts it past the end and stops the parse after a cut field.
+                    sliceLength = Math.Min(sliceLength, _recordToSplit.Length - (_nextStartField-1));
+                  }
+
                   // The cursor is one-based, hence the -1. After DeptState and DeptFDID the cursor
                   // is 8, so IncidentNum takes zero-based characters 7 to 26 and leaves the cursor
                   // at 28.
-                  Field = _recordToSplit.Substring(_nextStartField-1, fieldLength);
+                  Field = _recordToSplit.Substring(_nextStartField-1, sliceLength);
 
                   _nextStartField = ((short)(_nextStartField + fieldLength));
                   // Stepping past the last character ends the parse. For an input of exactly 288
@@ -864,9 +914,9 @@
           }
           catch
           {
-            // Substring throws when fewer characters remain than the width, or when the input is
-            // null. The cursor is parked at -1 so that this field and all later ones come back
-            // empty.
+            // Without keepPartial, Substring throws when fewer characters remain than the width. A
+            // null input throws either way. The cursor is parked at -1 so that this field and all
+            // later ones come back empty.
             _nextStartField = -1;
             return string.Empty;
           }
